Details of one member can survive into the next card opening. After an existing member is looked up, a new lookup or a fresh entry page blanks the name and category text, but keeps that member's record and the last picked category. The birthday also survives a new lookup, and the password boxes stay locked. The category list can belong to the wrong kind of member too, so a new member may be offered a default meant for existing ones. Each lookup or fresh page should start clean, and the categories should always match whether the member is new or existing.

The page keeps what it knows about a member in several places at once: the texts in AddVip, the record in VipInfo, the picked category in SelectVIPType, the birthday, and the category list in VIPTypeList. When the page moves to somebody else, only some of these are reset. ShowPageData blanks the phone, class, name, passwords, birthday and gender and clears IsOldVip, but leaves VipInfo and SelectVIPType alone. QueryVip blanks even less: class, name, both passwords and the error text, plus IsOldVip.

That matters because the leftovers are probably not just cosmetic. The open request takes its vip_no from VipInfo.user_id, and it probably prefers SelectVIPType over the class text when it works out category_no. So a page that looks empty can still carry the identity of the previous member, and the cashier has no way to notice it from the texts.

Take a concrete sequence. The cashier looks up a member whose record has user_id "u100", then switches to another card. ShowPageData runs and every text box is blank, yet VipInfo is the same object and still holds "u100". With the new lines, VipInfo is a fresh object before the cashier types anything, so "u100" is gone.

A second sequence concerns the category. The cashier picks "03 Silver" and then enters the phone of somebody who is not a member. The lookup blanks VipClass and the zero-match branch fills it with the first list entry, say "01 Basic". SelectVIPType still points at 03, so the page shows one category while the request probably sends another. Once SelectVIPType is null after the lookup starts, the text and the choice can no longer disagree.

The list itself has a related fault. ShowPageData loads it with scene "2", for new members. When an existing member is found it is reloaded with an empty scene, but only if it holds at most one entry. Nothing in the zero-match branch reloads it, so after an existing member with a short list, a new member gets the first entry of the existing-member list as default. In the other direction, a scene "2" list of three entries stays in place for an existing member, even though their own category may not be in it.

Counting entries is the wrong test, because a count says nothing about which request filled the list. I want to remember the scene the current list came from, and compare that. With vipTypeScene holding "2", "" or null for nothing loaded, the question becomes exact: if the scene is already right, no call is made; otherwise the right list is fetched. A new member looked up on a freshly loaded page therefore costs no extra request, while an existing member costs one whenever the list was loaded for new members.

There is also a timing problem. ShowPageData fills the list from a pool thread and assigns it whenever the reply arrives. A slow scene "2" reply can land after an existing member's list and overwrite it. If the reply is slower than the phone lookup, the zero-match branch finds an empty list and its default is null. I give each load a number and let the background reply apply only if that number is still current. The assignment moves into Dispatcher.Invoke, so the comparison and the write happen on the same thread as every other change to these fields and no lock is needed.

The number should only move forward when a replacement list really arrives. If LoadVipTypes advanced it before its call and that call failed, a good background reply would be thrown away for nothing. With the advance after the success check, a failed reload leaves the existing list, its scene and any pending reply as they were, and the next lookup tries again.

A failed load needs care in the zero-match branch. Keeping the old list is reasonable for an existing member, as that is already what happens when the reload fails. For a new member it would bring back the wrong default. So LoadVipTypes reports whether the list matches the requested scene, and the default is taken only when it does; otherwise VipClass stays the empty string that the reset has just put there. When the load succeeds but returns an empty list, the default is null, exactly as the present expression gives.

For the reset I prefer one method called from both ShowPageData and QueryVip over extending each list of assignments, since the two lists drifting apart is the cause of the problem. ClearVipData drops the picked category first, then the texts, then replaces VipInfo. The zero-match branch already assigns a new VipInfo, so an empty record is a state this page is used to. The phone cannot be part of the shared reset, because QueryVip reads it immediately afterwards.

The birthday is less simple. ShowPageData clears it always, and that stays. In QueryVip I do not want to wipe a birthday the cashier typed for a new customer before entering the phone, because today that survives. It should go only if it came from a looked-up member. The isVipBound flag records that, and the same flag decides whether the password boxes are unlocked, since binding an existing member probably locks them. IsOldVip cannot serve here: the view also sets it to false from outside, so it may already be cleared when the next lookup begins.

The gender choice stays out of the lookup reset. ShowPageData still clears VIPGender, while binding a member probably only sets the two check flags and not VIPGender itself. The setters of those flags may do more than that, which still has to be checked, but a lookup leaves them as they are today. SelectVipType does need attention: when it accepts the list returned for an existing member, it has to record that list's scene and advance the number, or a later new member would be told that a list of the wrong kind already matches.

The synchronous reload stays where it happens now, on the UI thread before the view is told "showData". Making it asynchronous would spare a short pause, but the view assigns SelectVIPType itself and probably picks it from the list at that moment, so the list should be ready by then. That assignment comes after the reset, so it is not lost.

Tests should use a fake data service that answers by scene. They should pin that VipInfo is fresh and SelectVIPType null after a lookup that fails following an existing member, and after the card is changed. They should pin that existing followed by new gives the first scene "2" entry as class, and that a failing scene "2" reload leaves the class empty. Two more cases are worth having: a background reply that arrives after an existing member's list must not replace it, and a birthday typed before the first lookup must survive a zero-match result while one taken from a member must not.

@@ -102,6 +102,19 @@
         /// scene and replaces VIPTypeList with the list the classify dialog returns.
         /// </summary>
         public bool IsOldVip = false;
+        /// <summary>
+        /// Scene that VIPTypeList was loaded with: "2" for a new member, empty for an existing one,
+        /// null while nothing is loaded.
+        /// </summary>
+        private string vipTypeScene;
+        /// <summary>
+        /// Number of the latest category load. A background reply with an older number is dropped.
+        /// </summary>
+        private int vipTypeRequest;
+        /// <summary>
+        /// True while the birthday and the locked password fields come from an existing member.
+        /// </summary>
+        private bool isVipBound;
 
         public DelegateCommand SelectBirthdayCmd
         {
@@ -428,25 +441,70 @@
             VipCardOpenModel.IsFrist = false;
             VipCardOpenModel.ShowTxtMsg = true;
             VipCardOpenModel.AddVip.Phone = "";
+            ClearVipData();
+            VipCardOpenModel.VIPBirthday = "";
+            VipCardOpenModel.VIPGender = "";
+            // The list is emptied first and then filled from a pool thread with scene "2". It
+            // stays empty if that call fails, until LoadVipTypes fetches it again. A reply that
+            // arrives after a newer list is ignored.
+            VipCardOpenModel.VIPTypeList = new List<CategoriesInfo>();
+            vipTypeScene = null;
+            int request = ++vipTypeRequest;
+            Task.Factory.StartNew(() =>
+            {
+                var result = dataService.GetVipCategoryInfo(GlobalClass.User.Token, "2");
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (request == vipTypeRequest && result != null && result.Code == CodeType.Success)
+                    {
+                        VipCardOpenModel.VIPTypeList = result.Data;
+                        vipTypeScene = "2";
+                    }
+                });
+            });
+        }
+        /// <summary>
+        /// 清除当前会员数据
+        /// </summary>
+        private void ClearVipData()
+        {
+            // VipInfo.user_id is sent as vip_no and SelectVIPType decides category_no, so both
+            // are dropped together with the texts. The phone is left to the caller.
+            VipCardOpenModel.SelectVIPType = null;
             VipCardOpenModel.AddVip.VipClass = "";
             VipCardOpenModel.AddVip.VipName = "";
             VipCardOpenModel.AddVip.Psw = "";
             VipCardOpenModel.AddVip.ConfirmPsw = "";
-            VipCardOpenModel.VIPBirthday = "";
-            VipCardOpenModel.VIPGender = "";
+            VipCardOpenModel.VipInfo = new VipInfo();
+            // A birthday typed for a new member is kept; one taken from an existing member is not.
+            if (isVipBound)
+            {
+                VipCardOpenModel.VIPBirthday = "";
+                VipCardOpenModel.IsReadOnlyPwd = false;
+                isVipBound = false;
+            }
             IsOldVip = false;
-            // The list is emptied first and then filled from a pool thread with scene "2". It
-            // stays empty if that call fails, and Ok and QueryVip read whatever it holds at that
-            // moment.
-            VipCardOpenModel.VIPTypeList = new List<CategoriesInfo>();
-            Task.Factory.StartNew(() =>
-            {
-                var result = dataService.GetVipCategoryInfo(GlobalClass.User.Token, "2");
-                if (result != null && result.Code == CodeType.Success)
-                {
-                    VipCardOpenModel.VIPTypeList = result?.Data;
-                }
-            });
+        }
+        /// <summary>
+        /// Makes VIPTypeList hold the categories of the given scene, calling the server only when
+        /// it holds another list. Runs on the UI thread. Returns false, with the list unchanged,
+        /// when the call fails.
+        /// </summary>
+        private bool LoadVipTypes(string scene)
+        {
+            if (vipTypeScene == scene)
+            {
+                return true;
+            }
+            var result = dataService.GetVipCategoryInfo(GlobalClass.User.Token, scene);
+            if (result == null || result.Code != CodeType.Success)
+            {
+                return false;
+            }
+            VipCardOpenModel.VIPTypeList = result.Data;
+            vipTypeScene = scene;
+            vipTypeRequest++;
+            return true;
         }
         /// <summary>
         /// 显示会员信息
@@ -534,14 +592,10 @@
                 return;
             }
             //清除上次查询的会员数据
-            VipCardOpenModel.AddVip.VipClass = "";
-            VipCardOpenModel.AddVip.VipName = "";
-            VipCardOpenModel.AddVip.Psw = "";
-            VipCardOpenModel.AddVip.ConfirmPsw = "";
+            // IsOldVip is reset here too, before the lookup, so a failed or zero-match query
+            // leaves SelectVipType in new-member mode.
+            ClearVipData();
             VipCardOpenModel.QueryTxtErr = "";
-            // Reset before the lookup, so a failed or zero-match query leaves SelectVipType in
-            // new-member mode.
-            IsOldVip = false;
             //查询服务器会员信息
             var tel = VipCardOpenModel.AddVip.Phone.Replace(" ", "");
             //查询
@@ -598,17 +652,10 @@
                                     // instead.
                                     if (string.IsNullOrEmpty(msg))
                                     {
-                                        // The category list is reloaded with an empty scene only
-                                        // when it holds at most one entry. A null list compares as
-                                        // false here, so it is not reloaded.
-                                        if (VipCardOpenModel.VIPTypeList?.Count <= 1)
-                                        {
-                                            var works = dataService.GetVipCategoryInfo(GlobalClass.User.Token, "");
-                                            if (works != null && works.Code == CodeType.Success)
-                                            {
-                                                VipCardOpenModel.VIPTypeList = works?.Data;
-                                            }
-                                        }
+                                        // An existing member needs the list of the empty scene. If
+                                        // it cannot be loaded, the current list stays.
+                                        LoadVipTypes("");
+                                        isVipBound = true;
                                         ShowVipInfo(json);
                                         IsAnonymous = false;
                                         IsOldVip = true;
@@ -628,14 +675,8 @@
                             var vip = result.Data.vips[0];
 
                             VipCardOpenModel.AddVip.VipClass = vip.category_no + " " + vip.category_name;
-                            if (VipCardOpenModel.VIPTypeList?.Count <= 1)
-                            {
-                                var works = dataService.GetVipCategoryInfo(GlobalClass.User.Token, "");
-                                if (works != null && works.Code == CodeType.Success)
-                                {
-                                    VipCardOpenModel.VIPTypeList = works?.Data;
-                                }
-                            }
+                            LoadVipTypes("");
+                            isVipBound = true;
                             VipCardOpenModel.VipInfo.VipLevel = vip.category_name;
                             if (string.IsNullOrEmpty(vip.preferential_ext))
                             {
@@ -693,7 +734,12 @@
                             VipCardOpenModel.RightMsg1 = Lang.label_register_member_information_and_open_a_card;
                             VipCardOpenModel.ShowTxtMsg = true;
                             VipCardOpenModel.VipInfo = new VipInfo();
-                            VipCardOpenModel.AddVip.VipClass = VipCardOpenModel.VIPTypeList?.FirstOrDefault()?.name_ext;
+                            // The default comes only from the new-member list. If that list cannot
+                            // be loaded, the class stays empty.
+                            if (LoadVipTypes("2"))
+                            {
+                                VipCardOpenModel.AddVip.VipClass = VipCardOpenModel.VIPTypeList?.FirstOrDefault()?.name_ext;
+                            }
                             IsAnonymous = false;
                         }
                         // Sent after any of the three success branches.
@@ -778,6 +824,8 @@
                     {
                         //在选择会员类型返回来切换下类型数据
                         VipCardOpenModel.VIPTypeList = JsonConvert.DeserializeObject<List<CategoriesInfo>>(dr.Parameters.GetValue<string>("listdata"));
+                        vipTypeScene = scene;
+                        vipTypeRequest++;
                     }
                     // After a choice, focus moves to the name box with its text selected.
                     CurrentView.txtname.Focus();
